Many of the option enums repeat the same set of values for each storage provider. Carrying a setting from one provider's type to another's still means casting through int, and the comments recommend exactly that. Such a cast compiles against any enum, so a wrong target goes unnoticed. On the OAuth side it can also produce a value with no name. We want a typed, discoverable way to convert between the matching sets, in both directions, that refuses an OAuth value its target lacks. Existing names, numbers and casts must keep working as they do today.

The enums here are deliberately parallel. The header comment says that many sets repeat across providers with the same numbering, and the comment above LinodeEncryptionAlgorithms tells the caller how to use that: cast one to int and then to another, and the algorithm is kept. That is true today, since eaChaCha is 11 in each of those enums. But it leaves the knowledge in prose and the work with every caller.

The weak point is the step through int. Once a value is a plain number, the compiler no longer knows which family it came from. Someone who takes LinodeEncryptionAlgorithms.eaChaCha, casts it to int and then by mistake to WasabiSSLProviders gets a WasabiSSLProviders value of 11. That enum has only sslpAutomatic, sslpPlatform and sslpInternal, at 0, 1 and 2. Nothing fails at the cast, and the odd number surfaces wherever it is finally read.

The OAuth pair is worse, because the two sides are not the same size. The comment on OauthGrantTypes says that it matches OAuthGrantTypes on 0 to 3 and adds ogtAdminConsent as 4. OauthClientProfiles likewise has three members more than OAuthClientProfiles, ocpDevice through ocpJWT. Going from the smaller type to the larger one is always safe. Going the other way with a cast is not, and today nothing in the code separates the two directions.

So I want extension methods whose receiver type and return type are both fixed. The question is how many. Six encryption enums and seven SSL-provider enums, each converted directly to every other, would need dozens of methods and a change in each provider whenever one is added. I prefer one common form. The S3 enums suit that role: they cover all four repeated sets, access policies, encryption algorithms, redirects and SSL providers, and S3ServiceProviders already has spLinode and spWasabi for services that have enums of their own. Moving a setting between those types is a natural thing to want.

With that shape, each provider gets a small class next to its enums with ToS3 overloads, and S3EnumExtensions holds the way back. Getting from one provider to another that is not S3 takes two calls, ToS3 and then for instance ToWasabi. It reads a little longer than a direct method would, but each step is checked by the compiler and the number of methods grows in line with the number of providers.

A single generic method that takes any enum and returns any enum would be shorter still. I reject it because it brings back the very problem: the caller could again name any target type, and the mistake with WasabiSSLProviders would compile as before. The overloads are repetitive, but the repetition is what carries the pairing.

Some sets have no S3 counterpart. OneDriveDriveStates shares its 0 to 3 scale with SharePointDocumentLibraryStates, and the file and folder resource types also pair up between those two services. For these I convert directly, with ToSharePoint in one class and ToOneDrive in the other. Sending them through S3 would mean inventing S3 enums that mean nothing there.

For the equal-sized sets the body can be a plain cast. C# allows an explicit conversion straight from one enum type to another, so the int step is not needed. For LinodeEncryptionAlgorithms.eaChaCha, the double cast to S3EncryptionAlgorithms gives 11 today, which is eaChaCha, and ToS3 gives the same. What changes is that ToS3 on that receiver can only return S3EncryptionAlgorithms, so assigning the result to an SSL-provider variable no longer compiles.

I also have to decide what happens to a number that has no name in either enum, such as (LinodeAccessPolicies)20. The cast carries it across as 20 today. I keep that for the equal-sized sets: the source value was already without a name, the conversion makes it no worse, and a caller who swaps a cast for the method sees no new exception. The class comments say so, so that nobody takes these methods for validation.

The OAuth narrowing is the one place where I do want a refusal. OauthGrantTypes.ogtAdminConsent is 4, and casting it to OAuthGrantTypes today yields an OAuthGrantTypes value of 4 that prints as the digit 4. Under ToOAuth it throws ArgumentOutOfRangeException, with the offending value in the exception. OauthGrantTypes.ogtPassword is 2 and comes out as cogtPassword, the same as with a cast. The same goes for client profiles: ocpWeb becomes cocpWeb, while ocpDevice, ocpMobile and ocpJWT throw. I write these two methods as switches over the accepted names instead of a greater-than test, so a negative number is refused as well.

Naming needs one rule, because the type prefixes differ in letter case: OneDrive and Onedrive, SharePoint and Sharepoint, OAuth and Oauth. I name each method after the prefix of the type it returns. That puts ToOauth and ToOAuth side by side in OauthEnumExtensions, which looks fragile. The receivers are different types, though, so picking the wrong one on a given value does not compile. The rule goes in the header comment, since otherwise the casing looks like a slip.

Several comments have to move with this. The one on the encryption algorithms should no longer recommend the int cast as the way to go, and the OneDriveDriveStates comment should point to ToSharePoint while still saying that the two scales can be compared. The comments on the OAuth types should name the conversions and say which values are turned away. The exception type also needs a using directive for System, which the enum declarations alone do not call for.

For existing callers this is purely additive. No enum member changes its name or value, and every cast that compiles today still compiles and gives the same number. The new class names probably collide with nothing in the namespace, but that is worth a check, as is a language version of at least C# 6, which expression-bodied members and nameof require.

A test should loop over every named member of each source enum, convert it, and compare both the name and the number with the result, because the casts rest entirely on the numbering staying aligned. If someone later inserts a member in one provider's list only, that test is what notices. It should also pin the round trip through S3 for each provider, the two OAuth tables with their exact member pairs, the exception for ogtAdminConsent and for the three extra client profiles, and the unnamed value 20 passing through ToS3 unchanged.

@@ -4,7 +4,13 @@
  * numbering: the encryption lists run from 0 to 12, the access policies from 0 to 6, the redirect
  * and SSL-provider lists from 0 to 2, and the drive and library states from 0 to 3. The @ prefix
  * lets async serve as a namespace name.
+ *
+ * The *EnumExtensions classes convert between the sets that repeat. The S3 enums are the common
+ * form: the other providers convert to them with ToS3, and S3EnumExtensions converts back. Each
+ * conversion method is named after the prefix of the enum type that it returns.
  */
+using System;
+
 namespace nsoftware.@async.CloudStorage {
 
 	public enum LinodeAccessPolicies : int {
@@ -21,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// The names and values match the other *EncryptionAlgorithms enums, so casting one to int and
-	/// then to another keeps the algorithm. For example, eaChaCha is 11 in each of them.
+	/// The names and values match the other *EncryptionAlgorithms enums, so ToS3 keeps the
+	/// algorithm, and so does going on from S3EncryptionAlgorithms to another provider. For
+	/// example, eaChaCha is 11 in each of them.
 	/// </summary>
 	public enum LinodeEncryptionAlgorithms : int {
 		eaAES = 0,
@@ -53,8 +60,23 @@
 	}
 
 	/// <summary>
+	/// Converts the Linode enums to their S3 counterparts. The numbering is the same on both sides,
+	/// and a value without a name keeps its number.
+	/// </summary>
+	public static class LinodeEnumExtensions {
+		public static S3AccessPolicies ToS3(this LinodeAccessPolicies policy) => (S3AccessPolicies)policy;
+
+		public static S3EncryptionAlgorithms ToS3(this LinodeEncryptionAlgorithms algorithm) => (S3EncryptionAlgorithms)algorithm;
+
+		public static S3FollowRedirects ToS3(this LinodeFollowRedirects redirects) => (S3FollowRedirects)redirects;
+
+		public static S3SSLProviders ToS3(this LinodeSSLProviders provider) => (S3SSLProviders)provider;
+	}
+
+	/// <summary>
 	/// OAuthClientProfiles and OauthClientProfiles differ only in letter case, which C# treats as
 	/// two distinct names. The second one has three more members, ocpDevice through ocpJWT.
+	/// ToOauth converts the first to the second. ToOAuth converts back and throws for those three.
 	/// </summary>
 	public enum OAuthClientProfiles : int {
 		cocpApplication = 0,
@@ -83,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Matches OAuthGrantTypes on values 0 to 3 and adds ogtAdminConsent as 4.
+	/// Matches OAuthGrantTypes on values 0 to 3 and adds ogtAdminConsent as 4. ToOauth and ToOAuth
+	/// convert between the two, and ToOAuth throws for ogtAdminConsent.
 	/// </summary>
 	public enum OauthGrantTypes : int {
 		ogtAuthorizationCode = 0,
@@ -100,8 +123,50 @@
 	}
 
 	/// <summary>
-	/// Uses the same 0 to 3 scale as SharePointDocumentLibraryStates, so a state can be compared
-	/// across both by its int value.
+	/// Converts between the OAuth* and Oauth* enums, and from the Oauth* enums to their S3
+	/// counterparts. Only ToOAuth checks its input, because its target types have fewer members.
+	/// </summary>
+	public static class OauthEnumExtensions {
+		public static OauthClientProfiles ToOauth(this OAuthClientProfiles profile) => (OauthClientProfiles)profile;
+
+		public static OauthGrantTypes ToOauth(this OAuthGrantTypes grantType) => (OauthGrantTypes)grantType;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for any value but ocpApplication and ocpWeb.
+		/// </summary>
+		public static OAuthClientProfiles ToOAuth(this OauthClientProfiles profile) {
+			switch (profile) {
+				case OauthClientProfiles.ocpApplication:
+				case OauthClientProfiles.ocpWeb:
+					return (OAuthClientProfiles)profile;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(profile), profile, "No OAuthClientProfiles member matches this value.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for ogtAdminConsent and for values without a name.
+		/// </summary>
+		public static OAuthGrantTypes ToOAuth(this OauthGrantTypes grantType) {
+			switch (grantType) {
+				case OauthGrantTypes.ogtAuthorizationCode:
+				case OauthGrantTypes.ogtImplicit:
+				case OauthGrantTypes.ogtPassword:
+				case OauthGrantTypes.ogtClientCredentials:
+					return (OAuthGrantTypes)grantType;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(grantType), grantType, "No OAuthGrantTypes member matches this value.");
+			}
+		}
+
+		public static S3FollowRedirects ToS3(this OauthFollowRedirects redirects) => (S3FollowRedirects)redirects;
+
+		public static S3SSLProviders ToS3(this OauthSSLProviders provider) => (S3SSLProviders)provider;
+	}
+
+	/// <summary>
+	/// Uses the same 0 to 3 scale as SharePointDocumentLibraryStates, so ToSharePoint keeps the
+	/// state and the two can be compared.
 	/// </summary>
 	public enum OneDriveDriveStates : int {
 		dsNormal = 0,
@@ -141,6 +206,20 @@
 		sslpAutomatic = 0,
 		sslpPlatform = 1,
 		sslpInternal = 2,
+	}
+
+	/// <summary>
+	/// Converts the OneDrive enums to their S3 counterparts, or to the SharePoint ones where S3 has
+	/// none. A value without a name keeps its number.
+	/// </summary>
+	public static class OnedriveEnumExtensions {
+		public static S3EncryptionAlgorithms ToS3(this OnedriveEncryptionAlgorithms algorithm) => (S3EncryptionAlgorithms)algorithm;
+
+		public static S3SSLProviders ToS3(this OnedriveSSLProviders provider) => (S3SSLProviders)provider;
+
+		public static SharePointDocumentLibraryStates ToSharePoint(this OneDriveDriveStates state) => (SharePointDocumentLibraryStates)state;
+
+		public static SharePointResourceTypes ToSharePoint(this OneDriveResourceTypes resourceType) => (SharePointResourceTypes)resourceType;
 	}
 
 	/// <summary>
@@ -224,6 +303,46 @@
 		spCustom = 255,
 	}
 
+	/// <summary>
+	/// Converts the S3 enums to those of the other providers. S3ServiceProviders has spLinode and
+	/// spWasabi for services that also have enums of their own, and these methods carry settings
+	/// over to them. To get from one provider to another, call ToS3 first. A value without a name
+	/// keeps its number.
+	/// </summary>
+	public static class S3EnumExtensions {
+		public static LinodeAccessPolicies ToLinode(this S3AccessPolicies policy) => (LinodeAccessPolicies)policy;
+
+		public static LinodeEncryptionAlgorithms ToLinode(this S3EncryptionAlgorithms algorithm) => (LinodeEncryptionAlgorithms)algorithm;
+
+		public static LinodeFollowRedirects ToLinode(this S3FollowRedirects redirects) => (LinodeFollowRedirects)redirects;
+
+		public static LinodeSSLProviders ToLinode(this S3SSLProviders provider) => (LinodeSSLProviders)provider;
+
+		public static OauthFollowRedirects ToOauth(this S3FollowRedirects redirects) => (OauthFollowRedirects)redirects;
+
+		public static OauthSSLProviders ToOauth(this S3SSLProviders provider) => (OauthSSLProviders)provider;
+
+		public static OnedriveEncryptionAlgorithms ToOnedrive(this S3EncryptionAlgorithms algorithm) => (OnedriveEncryptionAlgorithms)algorithm;
+
+		public static OnedriveSSLProviders ToOnedrive(this S3SSLProviders provider) => (OnedriveSSLProviders)provider;
+
+		public static SharefileEncryptionAlgorithms ToSharefile(this S3EncryptionAlgorithms algorithm) => (SharefileEncryptionAlgorithms)algorithm;
+
+		public static SharefileSSLProviders ToSharefile(this S3SSLProviders provider) => (SharefileSSLProviders)provider;
+
+		public static SharepointEncryptionAlgorithms ToSharepoint(this S3EncryptionAlgorithms algorithm) => (SharepointEncryptionAlgorithms)algorithm;
+
+		public static SharepointSSLProviders ToSharepoint(this S3SSLProviders provider) => (SharepointSSLProviders)provider;
+
+		public static WasabiAccessPolicies ToWasabi(this S3AccessPolicies policy) => (WasabiAccessPolicies)policy;
+
+		public static WasabiEncryptionAlgorithms ToWasabi(this S3EncryptionAlgorithms algorithm) => (WasabiEncryptionAlgorithms)algorithm;
+
+		public static WasabiFollowRedirects ToWasabi(this S3FollowRedirects redirects) => (WasabiFollowRedirects)redirects;
+
+		public static WasabiSSLProviders ToWasabi(this S3SSLProviders provider) => (WasabiSSLProviders)provider;
+	}
+
 	public enum ShareFileItemTypes : int {
 		sfitFile = 0,
 		sfitFolder = 1,
@@ -278,6 +397,16 @@
 		sslpInternal = 2,
 	}
 
+	/// <summary>
+	/// Converts the ShareFile enums that have S3 counterparts. A value without a name keeps its
+	/// number.
+	/// </summary>
+	public static class SharefileEnumExtensions {
+		public static S3EncryptionAlgorithms ToS3(this SharefileEncryptionAlgorithms algorithm) => (S3EncryptionAlgorithms)algorithm;
+
+		public static S3SSLProviders ToS3(this SharefileSSLProviders provider) => (S3SSLProviders)provider;
+	}
+
 	public enum SharepointEncryptionAlgorithms : int {
 		eaAES = 0,
 		eaBlowfish = 1,
@@ -298,6 +427,20 @@
 		sslpAutomatic = 0,
 		sslpPlatform = 1,
 		sslpInternal = 2,
+	}
+
+	/// <summary>
+	/// Converts the SharePoint enums to their S3 counterparts, or to the OneDrive ones where S3 has
+	/// none. A value without a name keeps its number.
+	/// </summary>
+	public static class SharepointEnumExtensions {
+		public static S3EncryptionAlgorithms ToS3(this SharepointEncryptionAlgorithms algorithm) => (S3EncryptionAlgorithms)algorithm;
+
+		public static S3SSLProviders ToS3(this SharepointSSLProviders provider) => (S3SSLProviders)provider;
+
+		public static OneDriveDriveStates ToOneDrive(this SharePointDocumentLibraryStates state) => (OneDriveDriveStates)state;
+
+		public static OneDriveResourceTypes ToOneDrive(this SharePointResourceTypes resourceType) => (OneDriveResourceTypes)resourceType;
 	}
 
 	public enum WasabiAccessPolicies : int {
@@ -337,4 +480,18 @@
 		sslpPlatform = 1,
 		sslpInternal = 2,
 	}
+
+	/// <summary>
+	/// Converts the Wasabi enums to their S3 counterparts. The numbering is the same on both sides,
+	/// and a value without a name keeps its number.
+	/// </summary>
+	public static class WasabiEnumExtensions {
+		public static S3AccessPolicies ToS3(this WasabiAccessPolicies policy) => (S3AccessPolicies)policy;
+
+		public static S3EncryptionAlgorithms ToS3(this WasabiEncryptionAlgorithms algorithm) => (S3EncryptionAlgorithms)algorithm;
+
+		public static S3FollowRedirects ToS3(this WasabiFollowRedirects redirects) => (S3FollowRedirects)redirects;
+
+		public static S3SSLProviders ToS3(this WasabiSSLProviders provider) => (S3SSLProviders)provider;
+	}
 }
